The camera script that follows the player and shakes on game over has grown awkward to read and change. The per-frame update reads the player's X position three times over one long chain. It reaches the game manager sometimes through the stored reference and sometimes through the global instance. It also rebuilds the whole camera position by hand each time it changes only one axis. The two Y branches look independent, but they are mutually exclusive and each test game over separately. I want this logic tidied into one clear path without changing how the camera moves or shakes.

Today the per-frame update does three things. It moves the camera forward along X when the player reaches or passes `lastX`. It jitters Y around `orgPos.y` while `shakeIntensity` is positive and the game is over. Outside game over it snaps Y back to `orgPos.y`. All three do their work with `new Vector3(...)` calls that copy two of the current components and replace the third. `gameManager.Player.transform.position.x` appears three times in the follow block alone: once in the comparison, once in the new position and once when `lastX` is stored.

Access to the manager is mixed. `Start` stores `GameManager.instance` in `gameManager`, checks `gameManager.Player`, and a few lines later reads `GameManager.instance.Player`. The update reads `Player` through the field but `Delta` and `IsGameOver` through the global instance. The field is assigned from that same instance in `Start`, so they are probably the same object for the camera's whole life. Reading some values one way and some the other suggests a difference that does not exist. I settle on the field everywhere.

The two Y blocks are the real source of confusion. One tests `shakeIntensity > 0 && GameManager.instance.IsGameOver`, the next tests `!GameManager.instance.IsGameOver`. Nothing between them can change the game-over flag, so at most one of them runs in a frame. Written as two separate `if` statements, a reader has to prove that to themselves. I read the flag once into a local and write a single `if`/`else if`. When the game is not over, Y resets. Otherwise, when intensity is still positive, it shakes. The order of the checks flips, but because the branches exclude each other, each frame does exactly what it does now.

For the single-axis writes I add two small private helpers, `SetX` and `SetY`. Each copies `transform.position`, changes one component and writes it back. That reads the same components the current constructors copy and assigns the same values, so the result is identical. One-axis setters describe the intent, "move along X", "move along Y", better than three-argument constructors where the unchanged axes are noise. I considered one general helper taking nullable components, but that is heavier than the two tiny cases this class needs.

The shake currently builds a whole `Vector3` from `orgPos + Random.insideUnitSphere * shakeIntensity` and then keeps only its `y`. I compute `orgPos.y + Random.insideUnitSphere.y * shakeIntensity` directly. `insideUnitSphere` is still called exactly once per shaking frame, so the random sequence is consumed the same way, and the Y value is the same sum. The comment that the shake moves only Y around `orgPos.y` stays true and now matches the code more plainly.

Take a concrete frame. Say the player is at x = 10, `lastX` is 9 and `Delta` is 2. Today the comparison reads 10 ≥ 9, the camera X becomes 12 and `lastX` becomes 10. With the player X cached in a local `playerX`, the same comparison passes, `SetX(12)` puts X at 12 and `lastX` becomes 10. If the player then drops back to x = 8, both versions skip the block and the camera stays at 12.

Now a game-over frame with `shakeIntensity` 0.5 and `shakeDecay` 0.05. Today the first block runs, Y becomes `orgPos.y` plus 0.5 times the random sphere's y, and intensity drops to 0.45. The reset block is skipped because the game is over. After the change, the game-over flag is true, the `else if` sees 0.5 > 0, and the same Y and the same decrement follow. Once intensity reaches zero or below, neither version touches Y, so the camera stays where the last shake left it. Outside game over, both versions write `orgPos.y` every frame.

Caching `playerX` before the follow check is safe because nothing in the update moves the player. The value stored into `lastX` is the one that was compared, which is what the three separate reads give today. The early return in `Start`, which disables the component when there is no player, stays as it is, so the cached read never runs against a missing player. `ShakeCamera` keeps its signature, because the event manager subscribes it to and unsubscribes it from `MovePlayer.OnGameOver`. The public tuning fields keep their names, since the scene host adds this component and probably sets them.

A test should pin three behaviours. First, the camera X advances only when the player X is at least the furthest seen, and it stays `Delta` ahead. Second, Y is forced to `orgPos.y` on every frame that is not game over. Third, after `ShakeCamera` on a game-over frame, Y changes only while intensity is positive, and X and Z never change from the shake. With a fixed random seed, the shaken Y values should match the current code frame for frame.

@@ -38,34 +38,34 @@
                 return;
             }
             orgPos = transform.position;
-            lastX = GameManager.instance.Player.transform.position.x;
+            lastX = gameManager.Player.transform.position.x;
         }
 
         // Update is called once per frame
         void LateUpdate()
         {
+            float playerX = gameManager.Player.transform.position.x;
             //Follow the X value of the player
-            if (gameManager.Player.transform.position.x >= lastX)
+            if (playerX >= lastX)
             {
                 // The camera only moves forward. It follows X only when the player reaches the
                 // furthest X seen, and stays Delta ahead of it.
-                transform.position = new Vector3(gameManager.Player.transform.position.x + GameManager.instance.Delta,
-                                                    transform.position.y, transform.position.z);
-                lastX = gameManager.Player.transform.position.x;
+                SetX(playerX + gameManager.Delta);
+                lastX = playerX;
+            }
+            bool isGameOver = gameManager.IsGameOver;
+            if (!isGameOver)
+            {
+                // Outside game over, Y snaps back to orgPos.y every frame.
+                SetY(orgPos.y);
             }
             //Shake the camera
-            if (shakeIntensity > 0 && GameManager.instance.IsGameOver)
+            else if (shakeIntensity > 0)
             {
                 // The shake moves only Y around orgPos.y. Intensity drops by shakeDecay each
                 // frame, so 0.5 with a decay of 0.05 lasts ten frames.
-                Vector3 newPos = orgPos + Random.insideUnitSphere * shakeIntensity;
-                transform.position = new Vector3(transform.position.x, newPos.y, transform.position.z);
+                SetY(orgPos.y + Random.insideUnitSphere.y * shakeIntensity);
                 shakeIntensity -= shakeDecay;
-            }
-            if (!GameManager.instance.IsGameOver)
-            {
-                // Outside game over, Y snaps back to orgPos.y every frame.
-                transform.position = new Vector3(transform.position.x, orgPos.y, transform.position.z);
             }
         }
 
@@ -79,5 +79,25 @@
             shakeIntensity = shakeIntensityValue;
             shakeDecay = shakeDecayValue;
         }
+
+        /// <summary>
+        /// Moves the camera along X, keeping its Y and Z
+        /// </summary>
+        private void SetX(float x)
+        {
+            Vector3 pos = transform.position;
+            pos.x = x;
+            transform.position = pos;
+        }
+
+        /// <summary>
+        /// Moves the camera along Y, keeping its X and Z
+        /// </summary>
+        private void SetY(float y)
+        {
+            Vector3 pos = transform.position;
+            pos.y = y;
+            transform.position = pos;
+        }
     }
 }
